Lookup table entries for list-valued attributes, such as colour sequences written as "1,3", only match a feature when the two strings are identical character for character. A feature whose value is stored as "1, 3" falls through to a less specific entry and gets the wrong symbol. Comma-separated values should match when they hold the same items in the same order, whatever whitespace surrounds the items.

When `GetLookupTableItemIndex` checks an entry's attribute against the feature's attributes, it first handles an empty table value, meaning any value will do, and "-99", meaning the value must be empty. In every other case it requires `featureAttr.Value == attr.Value`. That works for single enumerated values like "3". It is fragile for list attributes, where one value packs several items separated by commas. The table side and the feature side can format the same list differently, and a space after a comma is enough to stop the comparison from succeeding. The loop then leaves `has` false, the entry is skipped, and the search settles on a more generic entry. For example, the feature has "1, 3", the table has "1,3", and the result is a plain fallback symbol instead of the specific one.

I want lists compared item by item, with each item trimmed. Order still matters, because in a colour list "1,3" and "3,1" describe different objects and must not match each other. I also don't want to loosen single values. " 3" against "3" keeps failing as it does today, so entries without commas behave exactly as before. I rejected normalising the values once at load time. `LoadLookupTableData` would only cover the table side, and feature values come from elsewhere. Rewriting the stored `Value` strings could also affect other consumers of the table. A small private helper called only from this comparison keeps the change local.

The helper returns true right away on exact equality, which is the common case and preserves current results. It returns false if either side is null. If neither value contains a comma, it returns false without splitting anything. Otherwise it splits both values on ',' and requires equal item counts and equal trimmed items at each position. Empty items, as in "1,,3", trim to "" on both sides and still line up. The "-99" and empty-value branches run before this comparison, so they are untouched. By the time the helper is called, `attr.Value` is a real value to compare.

Some examples: table "1,3" with feature "1,3" matches as now. Table "1,3" with feature "1, 3" fails today and matches afterwards. Table "1,3" with feature "3,1" fails both before and after. Table "1,3" with feature "1,3,4" fails because the counts differ. Table "3" with feature "3" matches, and table "3" with feature "5" fails, same as before. The existing single-value expectations, such as attribute 35 with "3" selecting the chimney entry and "5" selecting the other one, should therefore keep their indices.

A test should cover whitespace tolerance in list values, a differing order that is still rejected, a differing length that is still rejected, and an unchanged single value where surrounding spaces still do not match.

@@ -372,6 +372,33 @@
         }
 
         /// <summary>
+        /// Compares a lookup table attribute value with a feature attribute value.
+        /// List values ("1,3") match when they hold the same items in the same order, ignoring spaces around the items.
+        /// </summary>
+        private static bool AttributeValuesMatch(string tableValue, string featureValue)
+        {
+            if (featureValue == tableValue)
+                return true;
+            if (tableValue == null || featureValue == null)
+                return false;
+            if (tableValue.IndexOf(',') < 0 && featureValue.IndexOf(',') < 0)
+                return false;
+
+            string[] tableParts = tableValue.Split(',');
+            string[] featureParts = featureValue.Split(',');
+            if (tableParts.Length != featureParts.Length)
+                return false;
+
+            int i;
+            for (i = 0; i < tableParts.Length; i++)
+            {
+                if (tableParts[i].Trim() != featureParts[i].Trim())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the look up table item.
         /// </summary>
         /// <param name="nIndex">Item index.</param>
@@ -446,7 +473,7 @@
                                 if (featureAttr.Value == string.Empty)
                                     has = true;
                             }
-                            else if (featureAttr.Value == attr.Value)
+                            else if (AttributeValuesMatch(attr.Value, featureAttr.Value))
                             {
                                 has = true;
                             }
